On normal wheels the tomato roll picks 0 to 4 tomatoes, but any tomato whose single random angle lands too close to a knife or another tomato is dropped. Crowded layouts therefore show fewer tomatoes than rolled. Designers want a setting that lets each tomato try a few more random spots before it is given up. The default should still behave exactly as today.

In the non-boss branch of CreatCircle, each of the TomatoCount tomatoes gets exactly one random angle. The wheel is turned to that angle and CurrentCircle.CheckTomatoPos() is asked whether the spot is free. If the spot is free, a tomato is spawned under the wheel and added to TomatoList. If it is not, nothing happens and the loop moves on. The existing comment already says this: a spot within 15 degrees of a knife or 20 of a tomato is skipped rather than retried.

The carefully weighted 30/25/20/15/10 roll is therefore only an upper bound. On a wheel with many pre-placed knives from CurrentKnifeData, the free arc shrinks. A roll of 3 or 4 can easily collapse to 1 or 2. That is the gap: the roll exists, but nothing helps it survive a crowded wheel.

I want a per-tomato retry budget as a public inspector field beside the other tuning fields, say TomatoPlaceAttempts. It defaults to 1, so the random sequence is untouched. With one attempt, each tomato makes one Random.Range(0, 360) call and one CheckTomatoPos() check, exactly as now. That keeps existing scenes, including the host that builds a GameCtrl in code without setting this field, behaving as they do today.

Inside the tomato loop, an inner loop tries up to that many angles. It breaks out after the first successful spawn, so a tomato is never placed twice. Only when every attempt is rejected is the tomato skipped. I clamp the budget with Mathf.Max(1, …) so that 0 or a negative value set in the inspector cannot silently remove all tomatoes.

I prefer a bounded budget over a "retry until placed" loop. A wheel can be packed so tightly that no legal spot exists, and an unbounded loop would hang the frame. A fixed budget degrades to today's behaviour on such wheels. I also leave the roll weights alone, because changing them would alter the intended distribution instead of helping it survive.

The boss branch places tomatoes at fixed angles from CurrentBossData.Tomato without any check, so it stays unchanged. The final random rotation of the whole wheel after placement also stays as it is. The comment about skipped spots becomes false as written, so I rewrite it to describe the retry budget.

Take a roll of 3 where the second tomato's first angle falls 10 degrees from a knife. Today that tomato is lost and the wheel shows 2. With the budget at 5, a fresh angle is drawn, and most likely one of the next four lands in a free arc, giving 3. If the budget is left at 1, the same seed produces the same 2 tomatoes as before.

A test should pin down three things. With a large budget on a knife-free layout, the TomatoList count equals the rolled TomatoCount. No two tomatoes ever end up inside the rejection window. With the budget at 1, results match the current behaviour for a fixed random seed.

@@ -48,6 +48,10 @@
 	public int GMBossID = -1;
 	public Vector2 GMAnimID = Vector2.zero;
 	public Vector2 GMKnifeID = Vector2.zero;
+	/// <summary>
+	/// Random angles each tomato on a normal wheel may try before it is given up; 1 keeps a single try.
+	/// </summary>
+	public int TomatoPlaceAttempts = 1;
 	private int LvKnifeCount;
 	private Vector2 LvAnimData;
 	private Vector2 LvKnifeData;
@@ -203,17 +207,23 @@
 				TomatoCount = 3;
 			else
 				TomatoCount = 4;
+			// Each tomato tries up to TomatoPlaceAttempts random spots (at least one); a spot within
+			// 15 degrees of a knife or 20 of a tomato is rejected, and a tomato whose tries all fail
+			// is skipped, so fewer than TomatoCount may still appear.
+			int attempts = Mathf.Max(1, TomatoPlaceAttempts);
 			for (int i = 0; i < TomatoCount; i++)
 			{
-				DateSetting.SetEulerAnglesZ(CurrentCircle.transform, UnityEngine.Random.Range(0, 360));
-				// A random spot within 15 degrees of a knife or 20 of a tomato is skipped, not
-				// retried, so fewer than TomatoCount may appear.
-				if (CurrentCircle.CheckTomatoPos())
+				for (int t = 0; t < attempts; t++)
 				{
-					var go = Instantiate(Pref_Tomato, new Vector3(0, _CircleHeight - 2.1f, 0), Quaternion.identity, CurrentCircle.transform);
-					DateSetting.SetLocalPositionZ(go.transform, -0.21f);
-					DateSetting.SetLocalScaleY(go.transform, -1);
-					CurrentCircle.TomatoList.Add(go);
+					DateSetting.SetEulerAnglesZ(CurrentCircle.transform, UnityEngine.Random.Range(0, 360));
+					if (CurrentCircle.CheckTomatoPos())
+					{
+						var go = Instantiate(Pref_Tomato, new Vector3(0, _CircleHeight - 2.1f, 0), Quaternion.identity, CurrentCircle.transform);
+						DateSetting.SetLocalPositionZ(go.transform, -0.21f);
+						DateSetting.SetLocalScaleY(go.transform, -1);
+						CurrentCircle.TomatoList.Add(go);
+						break;
+					}
 				}
 			}
 		}
